When a test waits for the editor to finish a typed brace, doc comment or quote in the background and the expected line never arrives, the failure says only that true was expected and false was found. Nothing shows what the editor wrote instead, so a wrong space looks the same as no completion at all. Such a failure should show the expected and the actual lines. The expected caret should also be readable within the expected text, not as separate coordinates. Every line and caret position checked today must still be checked just as strictly.

Four checks in these tests share one pattern. After a simulated keystroke they call Assert.True on WaitFor with a lambda that compares one line of edit.Source.Lines with its full expected text, and then they compare edit.Position with a Point. The C# brace and the C# doc comment do this, and so do the VB doc comment and the VB quote. The two doc comments also compare the lines above the awaited one through Skip and Take.

The weakness is in the first step. WaitFor ends by returning done(), a bare bool, so the strings compared inside the lambda are gone by the time Assert.True sees the result. If the brace completion yields "    void N(){}" without the inner space, line 9 never equals "    void N(){ }" and the report is that True was expected and False was found. If the completion does nothing and the line stays "    void N(){", the report is identical. Those are very different faults, and telling them apart today means attaching a debugger.

The doc comments are a little worse, because the useful comparison comes second. In the VB case the wait is for "    ''' <returns></returns>" at index 5, and the summary and param lines are compared only once that has succeeded. If the returns line is missing, the test stops at the wait and never prints the four lines above it, although they would show at once how far the expansion got.

I want one helper, WaitForLines, which takes the index of the first line and the expected lines. It waits through WaitFor and ignores the returned bool, then compares the whole block with Assert.Equal. Ignoring the bool is safe because the awaited line is part of that block: if the wait ends without it, the comparison has to fail as well, and it fails with both sides printed. For the brace without the inner space, the output then sets "    void N(){ }" against "    void N(){}".

An alternative is to keep the four calls and hand Assert.True a message built from the current line. That repeats the index and the text at every place, and the doc comments would still need their second comparison. Another is to make WaitFor itself throw on a timeout, but it takes an arbitrary condition and has no text to print, and other callers probably depend on the bool. A helper beside it leaves WaitFor as it is.

What the helper waits for matters. Waiting until the whole block matches looks natural, but it would be slightly more lenient than today: the doc comment checks require the upper lines to be right as soon as the last one is, with no further waiting. So the helper waits only for the last line it is given and then compares everything at once. This keeps the present strictness, and a wrong summary line still fails promptly when the last line is right. It also sets a rule for callers: the last line must be one that the completion writes. For the brace I pass only line 9, since a following line that is already in place would end the wait too early.

The caret can go into the same expected text. Each of the four checks ends with a Point whose column has to be counted by hand against a string nearby. With a '|' in the expected line, "    void N(){ |}" says directly that the caret sits before the closing brace. The mark is at index 14 and the first line is 9, so the helper arrives at the same (14, 9) as the present check. In the C# doc comment, "    /// |" is the second line from index 4, which gives (8, 5). The VB values come out as (8, 2) and (13, 1), again the ones asserted now.

I considered doing it the other way round, putting the mark into the editor's line at the caret's column and comparing marked strings. That breaks down if the caret stands beyond the end of the line, because Insert throws there, and padding the line first could hide a missing trailing space. Taking the mark out of the expected text avoids both: the real lines are compared untouched, and the real Position is compared with a real Point.

A forgotten mark must not silently drop the caret check. The helper picks the marked line with Single, which throws when no line carries a mark or when more than one does. A completion whose own text contains that character could not be written this way, but none of these four has one. The text is compared before the caret, so when the text is wrong the more telling difference is the one reported.

No new using directive is needed: System.Linq is already relied on through Skip and Take, and System.Array can be written in full, in the way these tests already write some System types. The comment at the top of the file describes WaitFor, so it gains a line on the helper and its mark. The inputs typed by the tests stay as they are, and each expected string and position carries over, so what the tests pin down about the editor is unchanged. Only the report of a failure becomes more useful.

@@ -3,6 +3,7 @@
  * and go-to-line, smart indent, typing while a parse runs, C#, VB and XML auto-completion,
  * selection formatting, HTML quick info and the completion list. Show builds the form each test
  * disposes; where the parser answers in the background, WaitFor polls while pumping messages.
+ * WaitForLines does so for completed text, then checks the lines and the caret marked by '|'.
  * QuickInfoParser answers every completion request with fixed quick-info text, and ErrorContext
  * records exceptions raised by callbacks posted to the UI context.
  */
@@ -68,6 +69,26 @@
             return done();
         }
 
+        /// <summary>
+        /// Waits until the last of the given lines has its text, then checks all of them, from
+        /// line index first on, and the caret, which a '|' marks in one of them. The last line
+        /// has to be one the completion writes, or the wait ends too early.
+        /// </summary>
+        private static void WaitForLines(TestEdit edit, int first, params string[] marked)
+        {
+            // Single throws when the mark is forgotten, so the caret never goes unchecked.
+            var caretLine = marked.Single(x => x.Contains("|"));
+            var caret = new Point(caretLine.IndexOf('|'), first + System.Array.IndexOf(marked, caretLine));
+            var expected = marked.Select(x => x.Replace("|", string.Empty)).ToArray();
+
+            // The result of the wait is not asserted: after a timeout the comparison of the lines
+            // fails and shows what the editor has instead.
+            var last = expected.Length - 1;
+            WaitFor(() => edit.Source.Lines[first + last] == expected[last]);
+            Assert.Equal(expected, edit.Source.Lines.Skip(first).Take(expected.Length));
+            Assert.Equal(caret, edit.Position);
+        }
+
         [Fact]
         public void FindsReplacesAndGoesToLine()
         {
@@ -198,16 +219,19 @@
                 // (14,9), just before the closing brace.
                 edit.Position = new Point(12, 9);
                 edit.Press("{");
-                Assert.True(WaitFor(() => edit.Source.Lines[9] == "    void N(){ }"));
-                Assert.Equal(new Point(14, 9), edit.Position);
+                WaitForLines(edit, 9, "    void N(){ |}");
 
                 // (4,4) is the blank indented line above M; "///" expands to a summary block plus
                 // a param line for a, and the caret goes to the empty summary line at (8,5).
                 edit.Position = new Point(4, 4);
                 edit.Press("///");
-                Assert.True(WaitFor(() => edit.Source.Lines[7] == "    /// <param name=\"a\"></param>"));
-                Assert.Equal(new[] { "    /// <summary>", "    /// ", "    /// </summary>" }, edit.Source.Lines.Skip(4).Take(3));
-                Assert.Equal(new Point(8, 5), edit.Position);
+                WaitForLines(
+                    edit,
+                    4,
+                    "    /// <summary>",
+                    "    /// |",
+                    "    /// </summary>",
+                    "    /// <param name=\"a\"></param>");
 
                 // After '+= ' the handler is offered (the typed space does not take it); Tab inserts it.
                 edit.Position = new Point(15, 10);
@@ -234,17 +258,21 @@
                 edit.Text = text;
                 edit.Position = new Point(4, 1);
                 edit.Press("'''");
-                Assert.True(WaitFor(() => edit.Source.Lines[5] == "    ''' <returns></returns>"));
-                Assert.Equal(new[] { "    ''' <summary>", "    ''' ", "    ''' </summary>", "    ''' <param name=\"by\"></param>" }, edit.Source.Lines.Skip(1).Take(4));
-                Assert.Equal(new Point(8, 2), edit.Position);
+                WaitForLines(
+                    edit,
+                    1,
+                    "    ''' <summary>",
+                    "    ''' |",
+                    "    ''' </summary>",
+                    "    ''' <param name=\"by\"></param>",
+                    "    ''' <returns></returns>");
 
                 edit.Text = text;
                 edit.Position = new Point(4, 1);
                 // An opening quote gets its closing quote; the caret at (13,1) sits between the
                 // two.
                 edit.Press("Dim s = \"");
-                Assert.True(WaitFor(() => edit.Source.Lines[1] == "    Dim s = \"\""));
-                Assert.Equal(new Point(13, 1), edit.Position);
+                WaitForLines(edit, 1, "    Dim s = \"|\"");
             }
         }
 
